When a run fails in the computation dialog, the keyboard offers no way back to the parameter editors. Ctrl+Enter only acts while the editors are showing, so fixing one wrong value means closing the dialog and setting everything up again.

Pressing F2 on a failed run should return to the editors, filled with the values that run used, ready to correct and start again. Late updates from the failed run must not pull the dialog back. Read-only dialogs stay as they are. A caller's result callback may now fire again, with the new run's id, for each restart.

The key handler knows two actions. Escape closes the window, and Ctrl+Enter calls RunComputation, but only when GetState() is Parameters. A failed run is in the Failed state, so neither branch helps someone who mistyped a value: the only thing the keyboard can do there is close the dialog. Failure is exactly when the parameters are most likely to need another look, so the missing piece is a step from Failed back to Parameters.

I considered letting Ctrl+Enter do this as well, since it already means "run" here. The trouble is key repeat. The first key-down would switch to the editors, and the next repeated one would find the state Parameters and start the same bad values again before anybody could change them. F2 is the customary edit key, is not handled here today, and does nothing once the editors are up. The drawback is that nothing on screen announces it; a visible control would need markup and a text of its own, which I leave out of this step.

Switching the state alone is not enough, because the editors may not hold the failed run's values. The dialog can be opened on a computation that already exists, and in that case the editors were probably filled from the project file. So I clone the start module's parameters, write the run's values over them by name and load the result into parameterPanel. If the held item carries no parameters, or there is no start module, I leave the panel alone, which keeps whatever was typed for a run started in this window.

Take a project with region=All and limit=100, and a failed run with region=North, limit=abc and old=1, where old no longer exists in the project. Today F2 falls through to base.OnKeyDown and the failure view stays. With the change the editors show North and abc, and old is skipped. I skip unknown names instead of reporting an error because a stored run may simply predate a change to the project, and that should not block a retry. A parameter the run did not have keeps the project's value.

The held run also has to be let go properly. The comment on causalityId says that OnComputationUpdated accepts events carrying that id, not only events for the held object. If the failed run's id is "A" and a late update for "A" arrives after F2, clearing the computation alone would still let it through and could throw the user out of the editors. I therefore put a fresh GUID in place as well, so "A" no longer matches. The next start brings its own id, as it does now.

Two situations must not allow the step back. A read-only dialog is meant to run without user input, so it keeps its failure view. The other is a start still in flight: an update matched by id can presumably show a failure before StartProject returns, and the returning call would then overwrite the editors. The starting flag already marks that window of time, so I check it too and extend its comment.

Assigning values could throw, and a key handler is a bad place for an unhandled exception. I load the panel first and only then drop the run, so a problem brings up the exception dialog and leaves the failure view intact. Callers open this dialog from the analysis tab, the main tabs and the computation item control, and their calls need no change. Those that pass a result callback may get it more than once per dialog, and it is worth checking that they simply take the latest id. A restart of a replacing run also passes the same replaced id again, which the server probably tolerates but which should be confirmed.

Tests should pin down that F2 on a failed run gives state Parameters, no held computation and a changed causality id, with matching values in the editors and unknown names ignored. They should also show that a late event with the old id changes nothing, and that F2 has no effect while computing, after success, in a read-only dialog or while a start is pending.

@@ -47,6 +47,8 @@
         private Action<string> resultCallback;
         /// <summary>
         /// Starts as a fresh GUID and is replaced by the start options' id when a run begins.
+        /// ReturnToParameters puts a fresh GUID back, so a failed run that was left behind no
+        /// longer matches.
         /// OnComputationUpdated also accepts events carrying this id, so updates for a just-started
         /// run are caught even when they arrive with an item that is not the stored reference.
         /// </summary>
@@ -59,7 +61,8 @@
         private string projectPath = string.Empty;
         /// <summary>
         /// Blocks a second start while StartProject is still pending, because `state` stays
-        /// Parameters until the started item comes back.
+        /// Parameters until the started item comes back. It also holds back ReturnToParameters, so
+        /// the returning item cannot replace editors that were just reopened.
         /// </summary>
         private bool starting;
 
@@ -146,6 +149,9 @@
                 e.Handled = true;
             } else if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.Control && GetState() == ComputationState.Parameters) {
                 RunComputation();
+            } else if (e.Key == Key.F2 && CanReturnToParameters()) {
+                ReturnToParameters();
+                e.Handled = true;
             }
             // Reached for every key, including Escape after the window has been closed.
             base.OnKeyDown(e);
@@ -288,6 +294,44 @@
                 return;
             }
             await StartComputationAsync(parameterPanel.GetParameterValues(), parameterPanel.GetParameters());
+        }
+
+        private bool CanReturnToParameters() {
+            return state == ComputationState.Failed && GetComputation() != null && !IsReadOnly() && !starting;
+        }
+
+        /// <summary>
+        /// Leaves a failed run and shows the editors again, filled with the values of that run. If
+        /// the values cannot be loaded, the failure view stays as it is.
+        /// </summary>
+        private void ReturnToParameters() {
+            try {
+                LoadParametersFromComputation();
+            } catch (Exception ex) {
+                ExceptionDialog.ShowException(ex, Window.GetWindow(this));
+                return;
+            }
+            // Both the item and its id are dropped, otherwise a late update of the failed run
+            // would switch the dialog back to it.
+            SetCausalityId(Guid.NewGuid().ToString());
+            SetComputation(null);
+            SetState(ComputationState.Parameters);
+        }
+
+        private void LoadParametersFromComputation() {
+            ParameterCollection parameters = project.StartModule?.Parameters.Clone();
+            // Without values to apply, the editors keep what they already hold.
+            if (parameters == null || CollectionUtil.IsListNullOrEmpty((IList)GetComputation().Parameters)) {
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in GetComputation().Parameters) {
+                // The run may be older than the project file, so unknown names are skipped.
+                ParameterBase parameter = parameters.FindByName(pair.Key);
+                if (parameter != null) {
+                    parameter.Value = pair.Value;
+                }
+            }
+            parameterPanel.Load(parameters, null, false);
         }
 
         private void OpenResultButton_Click(object sender, RoutedEventArgs e) {
